When one of the fifteen thumbnail textures is not assigned in the inspector, its gallery button still draws, but as a blank box with no picture and no text. Players can't tell what it opens, and nothing tells whoever set up the scene which texture is missing. The gallery should say when thumbnails are missing, once, naming each missing slot. Any button without a thumbnail should show a readable caption instead of an empty frame. Buttons with textures, their URLs, the layout and the Exit button should behave exactly as they do now.

Today every gallery button is built as `new GUIContent(string.Empty, ThumbN)`, so its only content is the texture in the matching public field. Those fields are plain inspector slots. If one is left empty, or its texture is later deleted, `GUI.Button` gets a content with empty text and a null image. It still draws the button frame, and clicking still opens the URL. Inside the frame, though, there is nothing at all. The failure is silent in two ways: the player sees an unlabelled box, and the developer gets no console message pointing at the missing slot.

The empty `Awake` is the natural place to report this. The fields are populated by serialization before `Awake` runs, so checking them there reflects the scene as configured. It also happens once per instance, not on every `OnGUI` event. Logging from `OnGUI` would repeat for every layout and repaint event and flood the console.

For the message itself, I gather the fifteen fields into a local array in declaration order and count the null ones. I build one warning that lists them by their field names, Thumb1 through Thumb15. Using the real field names means the developer can match the message straight to the inspector, and listing all of them in one message beats fifteen separate warnings. The warning names the GameObject the component is on, in case the gallery is placed more than once. It also passes `this` as the context object, so clicking the console entry selects the component. I use `Debug.LogWarning` rather than `LogError` because the gallery still works: every button still opens its wallpaper, and only the picture is missing.

The null test uses `==` on the `Texture2D` references. That goes through UnityEngine.Object's equality, so a texture that was assigned but has since been destroyed also counts as missing, not just a slot that was never filled. I keep a separate counter for the number of missing slots and do not infer it from the text being built. The condition then reads plainly as "at least one is missing", and the comma handling depends only on that count.

For the player-facing side, I want each button to fall back to text when it has no texture. There are fifteen call sites with the same shape, so I add one small private helper. It takes the texture and the wallpaper's number and returns the content to draw. With a texture, it returns exactly what is built today, empty text plus the image, so correctly configured buttons look the same as before. Without one, it returns the caption "Wallpaper N" with "(no thumbnail)" on a second line. The buttons are 100 or 125 pixels wide and 150 tall, which is plenty of room for two short lines in the default button style.

I considered putting an inline conditional at each of the fifteen call sites. That would repeat the caption format fifteen times and invite the numbers to drift from the field names. The helper keeps one definition of the fallback, and each call site only changes its content argument. The `Rect` values and the URL passed to `Application.OpenURL` stay on their lines untouched. The helper is private, so it adds nothing for other components to depend on, and the public fields keep their names.

The number passed to the helper at each call site matches the field: Thumb1 gets 1, Thumb15 gets 15. The caption therefore uses the same numbering as the warning. A developer who sees "Wallpaper 7 (no thumbnail)" on screen and "Thumb7" in the console knows both refer to the same slot. Numbering follows the rows as laid out: 1 to 5 on top at y 0, 6 to 10 in the middle at y 150, and 11 to 15 at the bottom at y 300.

Here is one example. Suppose Thumb7 is empty and all others are set. Today, `Awake` does nothing. The button at x 125, y 150, 125 by 150 pixels draws empty, and clicking it opens the art wallpaper2 address. With the change, `Awake` logs one warning naming the object and saying Thumb7 has no texture assigned. The same rectangle draws the caption "Wallpaper 7" over "(no thumbnail)", and clicking it still opens the same address. Thumb1 is set in that example, so the button at x 0, y 0 still gets the same empty-text, image-only content and looks exactly as before.

Here is a second example. If Thumb1 and Thumb15 are both missing, the count is 2 and the list reads "Thumb1, Thumb15". One warning appears, and two buttons show captions: "Wallpaper 1" in the top-left corner and "Wallpaper 15" at x 500, y 300. If every slot is filled, the count is 0, nothing is logged, and the gallery matches today's output exactly.

The Exit button is outside this work. Its rectangle is still x 625, y 55, 200 wide and `Screen.height - 100` tall, and it still calls `Application.LoadLevel("main menu")`. A click at x 700, y 100 falls inside that rectangle, above the exit's lower edge for any ordinary screen height. That position is what the menu tests exercise for menu1, and they should still see the main menu level requested. The thumbnail fallback doesn't touch that path, because none of the fifteen gallery rectangles extends past x 625.

The layout comments inside `OnGUI` describe positions and widths, and those don't change, so they stay accurate. The header comment describes the buttons as thumbnail buttons and says nothing about what happens when a thumbnail is absent. I extend it with a sentence about the fallback caption and the one-time warning, so the file's summary matches its behaviour.

For tests, the key cases are these. A component with all fifteen textures assigned logs nothing and produces image-only content for every button. A component with one slot cleared logs exactly one warning naming that slot, and the matching button's content has the expected two-line caption and no image. Clicking a captioned button still opens the same URL as before. The existing Exit click at 700, 100 should keep loading "main menu".

@@ -2,7 +2,9 @@
  * Draws a wallpaper gallery of fifteen thumbnail buttons in three rows of five. Each button opens
  * one fixed image address through Application.OpenURL. An Exit button returns to the "main menu"
  * scene. Every button is checked on each OnGUI call, so the layout is rebuilt for every GUI event,
- * and GUI.Button reports a click only once.
+ * and GUI.Button reports a click only once. A button whose thumbnail texture is not assigned shows
+ * a "Wallpaper N (no thumbnail)" caption instead of an empty frame, and Awake logs one warning that
+ * names every unassigned Thumb field.
  */
 using System;
 using UnityEngine;
@@ -42,73 +44,88 @@
 
 	public virtual void Awake()
 	{
+		Texture2D[] thumbs = new Texture2D[] { Thumb1, Thumb2, Thumb3, Thumb4, Thumb5, Thumb6, Thumb7, Thumb8, Thumb9, Thumb10, Thumb11, Thumb12, Thumb13, Thumb14, Thumb15 };
+		int missingCount = 0;
+		string missing = string.Empty;
+		for (int i = 0; i < thumbs.Length; i++)
+		{
+			if (thumbs[i] == null)
+			{
+				missing += (missingCount == 0 ? string.Empty : ", ") + "Thumb" + (i + 1);
+				missingCount++;
+			}
+		}
+		if (missingCount > 0)
+		{
+			Debug.LogWarning("menu1 on '" + gameObject.name + "' has no texture assigned to " + missing + ". Those wallpaper buttons show a text caption instead of a thumbnail until a texture is assigned in the inspector.", this);
+		}
 	}
 
 	public virtual void OnGUI()
 	{
 		// The top row runs from y 0 to 150, with columns starting every 125 pixels from x 0 to
 		// 500. Its buttons are 100 wide, so 25-pixel gaps separate them.
-		if (GUI.Button(new Rect(0, 0, 100, 150), new GUIContent(string.Empty, Thumb1)))
+		if (GUI.Button(new Rect(0, 0, 100, 150), ThumbContent(Thumb1, 1)))
 		{
 			Application.OpenURL("http://wallpapers.example/photos/0400.jpg");
 		}
-		if (GUI.Button(new Rect(125, 0, 100, 150), new GUIContent(string.Empty, Thumb2)))
+		if (GUI.Button(new Rect(125, 0, 100, 150), ThumbContent(Thumb2, 2)))
 		{
 			Application.OpenURL("http://wallpapers.example/photos/0396.jpg");
 		}
-		if (GUI.Button(new Rect(250, 0, 100, 150), new GUIContent(string.Empty, Thumb3)))
+		if (GUI.Button(new Rect(250, 0, 100, 150), ThumbContent(Thumb3, 3)))
 		{
 			Application.OpenURL("http://wallpapers.example/photos/0398.jpg");
 		}
-		if (GUI.Button(new Rect(375, 0, 100, 150), new GUIContent(string.Empty, Thumb4)))
+		if (GUI.Button(new Rect(375, 0, 100, 150), ThumbContent(Thumb4, 4)))
 		{
 			Application.OpenURL("http://wallpapers.example/photos/0399.jpg");
 		}
-		if (GUI.Button(new Rect(500, 0, 100, 150), new GUIContent(string.Empty, Thumb5)))
+		if (GUI.Button(new Rect(500, 0, 100, 150), ThumbContent(Thumb5, 5)))
 		{
 			Application.OpenURL("http://wallpapers.example/photos/0392.jpg");
 		}
 		// The middle row sits at y 150 with the same column starts, but its buttons are 125 wide,
 		// so they touch with no gap and end at x 625.
-		if (GUI.Button(new Rect(0, 150, 125, 150), new GUIContent(string.Empty, Thumb6)))
+		if (GUI.Button(new Rect(0, 150, 125, 150), ThumbContent(Thumb6, 6)))
 		{
 			Application.OpenURL("http://wallpapers.example/art/wallpaper1.png");
 		}
-		if (GUI.Button(new Rect(125, 150, 125, 150), new GUIContent(string.Empty, Thumb7)))
+		if (GUI.Button(new Rect(125, 150, 125, 150), ThumbContent(Thumb7, 7)))
 		{
 			Application.OpenURL("http://wallpapers.example/art/wallpaper2.png");
 		}
-		if (GUI.Button(new Rect(250, 150, 125, 150), new GUIContent(string.Empty, Thumb8)))
+		if (GUI.Button(new Rect(250, 150, 125, 150), ThumbContent(Thumb8, 8)))
 		{
 			Application.OpenURL("http://wallpapers.example/art/wallpaper3.png");
 		}
-		if (GUI.Button(new Rect(375, 150, 125, 150), new GUIContent(string.Empty, Thumb9)))
+		if (GUI.Button(new Rect(375, 150, 125, 150), ThumbContent(Thumb9, 9)))
 		{
 			Application.OpenURL("http://wallpapers.example/art/wallpaper4.png");
 		}
-		if (GUI.Button(new Rect(500, 150, 125, 150), new GUIContent(string.Empty, Thumb10)))
+		if (GUI.Button(new Rect(500, 150, 125, 150), ThumbContent(Thumb10, 10)))
 		{
 			Application.OpenURL("http://wallpapers.example/art/wallpaper5.png");
 		}
 		// The bottom row sits at y 300 and returns to 100-wide buttons with gaps, like the top
 		// row.
-		if (GUI.Button(new Rect(0, 300, 100, 150), new GUIContent(string.Empty, Thumb11)))
+		if (GUI.Button(new Rect(0, 300, 100, 150), ThumbContent(Thumb11, 11)))
 		{
 			Application.OpenURL("http://wallpapers.example/classic/wallpaper1.jpg");
 		}
-		if (GUI.Button(new Rect(125, 300, 100, 150), new GUIContent(string.Empty, Thumb12)))
+		if (GUI.Button(new Rect(125, 300, 100, 150), ThumbContent(Thumb12, 12)))
 		{
 			Application.OpenURL("http://wallpapers.example/classic/wallpaper2.jpg");
 		}
-		if (GUI.Button(new Rect(250, 300, 100, 150), new GUIContent(string.Empty, Thumb13)))
+		if (GUI.Button(new Rect(250, 300, 100, 150), ThumbContent(Thumb13, 13)))
 		{
 			Application.OpenURL("http://wallpapers.example/classic/wallpaper3.jpg");
 		}
-		if (GUI.Button(new Rect(375, 300, 100, 150), new GUIContent(string.Empty, Thumb14)))
+		if (GUI.Button(new Rect(375, 300, 100, 150), ThumbContent(Thumb14, 14)))
 		{
 			Application.OpenURL("http://wallpapers.example/classic/wallpaper4.jpg");
 		}
-		if (GUI.Button(new Rect(500, 300, 100, 150), new GUIContent(string.Empty, Thumb15)))
+		if (GUI.Button(new Rect(500, 300, 100, 150), ThumbContent(Thumb15, 15)))
 		{
 			Application.OpenURL("http://wallpapers.example/classic/wallpaper5.jpg");
 		}
@@ -121,6 +138,18 @@
 		}
 	}
 
+	// Builds the content for one gallery button. With a thumbnail the button shows only the
+	// image, as before; without one it shows a numbered caption so the button is not an empty
+	// frame. The number matches the Thumb field, as named in the Awake warning.
+	private GUIContent ThumbContent(Texture2D thumb, int number)
+	{
+		if (thumb == null)
+		{
+			return new GUIContent("Wallpaper " + number + "\n(no thumbnail)");
+		}
+		return new GUIContent(string.Empty, thumb);
+	}
+
 	public virtual void Main()
 	{
 	}
